The summary that Describe gives for a text onboarding step reads the same whether or not its dismissal settings make sense. A step dismissed after zero seconds, a button due only once the text has gone, a negative delay, a wait for speech with no audio key, or an empty text key all pass unmentioned, so the mistake surfaces only when someone plays the tutorial. The summary should end with a clear warning for such settings, naming the field and any offending number. Settings that the step does not use should not be complained about, and sound steps should read exactly as today.

Describe returns one interpolated string: the localized text in bold, the position, the sound part and the image part. Nothing in that string comes from the dismissal settings. The three settings structs are bare data, with no check on the numbers in them. So a step can hold values that contradict each other, and the one place that puts the step into words stays silent about it.

The easiest mistake is the zero default. disposeTime is a plain float in a serializable struct, so it is 0 until somebody fills it in. A step dismissed by time with that value most likely vanishes as soon as it appears. Take such a step with a valid text key. Today its summary ends at "Image: " and the image id. With the new code a further line follows: a bold "Warning:" and then "disposeTime is 0, but must be greater than 0".

The second mistake needs two fields to be compared. With disposeTime 3, showButton on and timeUntilButtonShows 5, the button is due two seconds after the text has gone. Today the summary shows nothing of this. Afterwards it ends with "timeUntilButtonShows is 5, but the text is already dismissed after disposeTime 3". I count equality as a problem too, since a button due at 3 seconds on a text that leaves at 3 seconds gives the player no time to use it. With 2 and 3 nothing is added.

I considered throwing, or clamping the numbers to something sensible. Throwing from a method that only describes a step would take away the summary exactly when it is most useful, and could upset whatever displays it. Clamping would hide the author's mistake and alter behaviour for data already saved. Adding to the summary leaves every stored value alone and puts the message where the step is already being read. The string is already multi-line rich text, so one more line with a bold label fits.

Each struct is the natural owner of the rules about its own fields, so each gets a small internal method that returns either an empty string or its warning lines. The empty string for "nothing to say" matches how Describe already joins its parts. The step itself picks the struct that belongs to the chosen disposeText, and adds the two checks that no struct can make, because localizedKey and audioKey live on the step.

Picking by disposeText matters for false alarms. A step dismissed by a button still carries a timeDisposeSettings with disposeTime 0, and warning about that would bury the real messages. The same goes for timeUntilButtonShows inside the time and sound structs: the DrawIf attribute ties it to showButton, so with showButton off it may hold a leftover value that the author has no view of. The new code ignores it in that case, even if it is negative.

For negative numbers, zero stays acceptable in the button delay and in delayAfterSoundFinished, because showing a button at once or dismissing right after the sound is a reasonable wish. Only values below zero are named. disposeTime is the exception, where zero itself is suspicious. When disposeTime is not positive I stop there and skip the button comparison, since any button delay of zero or more would fail it and the second message would only echo the first.

Waiting for speech with an empty audioKey gets its own message. What the running step does then has to be checked elsewhere: it may wait forever or finish at once, and neither is likely to be intended. So the message states only the contradiction and predicts no outcome. An empty localizedKey is reported as well, while the existing GetString call stays as it is, so whatever it returns for such a key still appears in the bold part.

For a step without problems the result is character for character what it is now, including the missing line break between the tile and the audio line that the comment documents. That comment describes the end of the string, so it needs a sentence about the warnings, and so does the summary at the top of the file. If some code compares or parses the output of Describe, it would notice the extra lines on badly configured steps; that is probably not the case for text meant to be read, but it deserves a quick search.

A test should pin down both sides. A sound step of each dismissal kind must give a summary ending in the image id. Then disposeTime 0 and -1, button delays just below, equal to and above disposeTime, and a negative delay in each struct should each be checked. A negative button delay with showButton off must stay quiet, and so must a zero disposeTime on a button step. One step with an empty text key, an empty audio key and a negative sound delay should produce three warnings, each on its own line and in that order.

@@ -3,7 +3,8 @@
  * to, with a tile coordinate for ConfiguredTile. It picks one of three ways to dismiss it, each
  * with its own settings struct, and adds optional audio and an image. Fields carrying DrawIf are
  * tied to the enum value named in their attribute. Describe builds a rich-text summary from the
- * localized string, tile, audio key and image id.
+ * localized string, tile, audio key and image id, and ends it with a warning line for each setting
+ * in use that cannot work as configured.
  */
 using System;
 using Boardgame;
@@ -44,6 +45,11 @@
         public struct ButtonDisposeSettings
         {
             public float timeUntilButtonShows;
+
+            internal string DescribeProblems()
+            {
+                return DescribeNegative(nameof(timeUntilButtonShows), timeUntilButtonShows);
+            }
         }
 
         [Serializable]
@@ -54,6 +60,23 @@
 
             [DrawIf(nameof(showButton), true)]
             public float timeUntilButtonShows;
+
+            internal string DescribeProblems()
+            {
+                if (disposeTime <= 0f)
+                {
+                    return DescribeProblem($"{nameof(disposeTime)} is {disposeTime}, but must be greater than 0");
+                }
+
+                if (showButton && timeUntilButtonShows >= disposeTime)
+                {
+                    return DescribeProblem(
+                        $"{nameof(timeUntilButtonShows)} is {timeUntilButtonShows}, but the text is already dismissed after {nameof(disposeTime)} {disposeTime}");
+                }
+
+                // Without a button the delay is unused and may hold a leftover value.
+                return showButton ? DescribeNegative(nameof(timeUntilButtonShows), timeUntilButtonShows) : "";
+            }
         }
 
         [Serializable]
@@ -64,6 +87,13 @@
 
             [DrawIf(nameof(showButton), true)]
             public float timeUntilButtonShows;
+
+            internal string DescribeProblems()
+            {
+                string delayDesc = DescribeNegative(nameof(delayAfterSoundFinished), delayAfterSoundFinished);
+                string buttonDesc = showButton ? DescribeNegative(nameof(timeUntilButtonShows), timeUntilButtonShows) : "";
+                return delayDesc + buttonDesc;
+            }
         }
 
         public Target target;
@@ -106,7 +136,39 @@
 
             // For example, tile (3, 4) and audioKey "intro" give the localized text in bold, then
             // "Tile: <3, 4>Audio: intro", then a newline and "Image: " followed by the image id.
-            return $"Text '<b>{Locale.Instance.GetString(localizedKey)}</b>'\n{positionDesc}{soundDesc}{imageDesc}";
+            // Warnings about the settings in use come last, each on its own line.
+            return $"Text '<b>{Locale.Instance.GetString(localizedKey)}</b>'\n{positionDesc}{soundDesc}{imageDesc}{DescribeProblems()}";
+        }
+
+        private string DescribeProblems()
+        {
+            string problems = string.IsNullOrEmpty(localizedKey) ? DescribeProblem($"{nameof(localizedKey)} is empty") : "";
+
+            // Only the settings that belong to the chosen dispose type matter.
+            switch (disposeText)
+            {
+                case DisposeType.Time:
+                    return problems + timeDisposeSettings.DescribeProblems();
+                case DisposeType.Button:
+                    return problems + buttonDisposeSettings.DescribeProblems();
+                case DisposeType.SpeakingFinished:
+                    problems += string.IsNullOrEmpty(audioKey)
+                        ? DescribeProblem($"{nameof(disposeText)} is {disposeText}, but {nameof(audioKey)} is empty")
+                        : "";
+                    return problems + speakingFinishedDisposeSettings.DescribeProblems();
+                default:
+                    return problems;
+            }
+        }
+
+        private static string DescribeNegative(string fieldName, float value)
+        {
+            return value < 0f ? DescribeProblem($"{fieldName} is {value}, but must not be negative") : "";
+        }
+
+        private static string DescribeProblem(string problem)
+        {
+            return $"\n<b>Warning:</b> {problem}";
         }
     }
 }
